When a circuit map announces a change (colours, points, segments, length and so on, or that it is terminating), a listener that throws stops the announcement there. Listeners registered after it never hear about the change and keep working with stale map data, or hold on to a map that is going away. The exception that surfaces also doesn't say which notification was under way.

Every listener should be told, whatever the others do. Failures must still reach the code that raised the notification: as one AggregateException carrying all the original exceptions, with a message naming the map type, the event and the failing handlers.

Each of the nine `On...` methods in `CircuitMap` does the same thing: it copies the event's delegate field into a local `handler`, checks it for null and calls `handler(this, e)`. That is one call on a multicast delegate, and the runtime walks the invocation list inside it. If any entry throws, the walk ends and the exception leaves the `On...` method straight away. Nothing in these methods catches it or continues with the remaining entries.

So whether a listener learns of a change depends on who registered before it. For `PointsChanged` or `SegmentsChanged`, a skipped listener goes on drawing or measuring against data the map no longer has. `Terminating` is worse, because a listener that misses it gets no second announcement and probably keeps its reference to a map that is being taken down.

This matters in practice because a map has more than one kind of observer. The integration wrapper hooks events such as `InitialAngleChanged` and `NameChanged` and passes length changes on to sinks of its own, while `GPSCircuitMap` is the one raising them. A fault in one display therefore decides whether an unrelated observer stays in step, and neither side can tell.

The second weakness is diagnosis. What surfaces today is the bare exception of the first failing handler. Its stack trace helps if somebody keeps it, but its message says nothing about the event or the map, and it gives no hint that other listeners were left out. A null reference message in a log is a poor starting point when nine events could have led to it.

I want the nine methods to hand their field to one private method, `RaiseEvent`, which takes the handlers, the event's name and the arguments. It returns at once when there are no handlers, which keeps the present behaviour for an event nobody listens to. Otherwise it takes the invocation list, calls each entry in its own try block, collects what is thrown, and throws only once the last entry has had its turn.

Take `ColorsChanged` with three handlers, the second being `Redraw` on a class `MapView`, which throws an `InvalidOperationException`. Under the present lines the first handler runs, the second throws, the third is never called, and the raiser receives the `InvalidOperationException` itself. Under the new lines all three are called, and the raiser then receives an `AggregateException` whose one inner exception is that same object. On a map of type `GPSCircuitMap` the message begins "1 of 3 handlers of GPSCircuitMap.ColorsChanged failed: MapView.Redraw".

Now take `Terminating` with four handlers of which the first and third throw. At present only the first is ever called, so three listeners miss the announcement and the third one's fault stays hidden until the first is repaired. With the new behaviour all four are called, the message starts with "2 of 4 handlers", and both exceptions are inside, in the order in which the handlers ran.

Swallowing the exceptions is the tempting alternative, and I reject it. The class has nowhere to report them, so a broken display would become silent, which is worse than what we have. Rethrowing just the first failure would keep the familiar exception type, but it would drop the others, and a plain `throw` of a stored exception would reset its stack trace. An aggregate keeps every exception intact with its own trace.

I also considered passing a lone failure through unwrapped and using the aggregate only for two or more. That gives the raiser two shapes to handle depending on how many listeners happened to fail, and the lone case would again lack the event name. One shape is easier to document and to catch. The cost is that code around a raise which catches a specific exception type from a handler would no longer match. I don't expect such code, since a raiser rarely knows its listeners' faults, but the raising classes should be checked for it.

Some things deliberately stay put. The `On...` methods keep their names, signatures and `protected virtual` nature, so classes that call or override them compile as before. Handlers still run synchronously, in registration order, with the map as sender and the same `e`. The invocation list is a snapshot just as the local copy was, so a handler that detaches itself or another during a raise affects the next raise and not the running one.

An exception still leaves the `On...` method at the end, so statements after the call in a raising class are still skipped when a listener fails. If a class raises several events in a row, a failure in the first probably still holds back the later ones. Changing that would mean hiding the failure from the raiser, which is a decision for that class. What this class can guarantee is that each single announcement is complete.

For the message I take the handler's declaring type and method name from the delegate. A method may have no declaring type, so `DescribeHandler` falls back to the method name alone instead of failing while reporting a failure. For an anonymous function the name says less, but the inner exception's trace still leads to the spot. I leave the map's `Name` out of the message: it is an abstract property, and reading it while something is already going wrong could throw in its turn. `GetType().Name` carries no such risk.

The event names go in as string literals beside the matching fields. A mismatch there would mislead whoever reads the message, so it is the one thing to look at closely in the nine calls. The behaviour also belongs in the class documentation, because people who derive from `CircuitMap` or listen to it need to know that handlers are isolated from each other and that failures come back together. A short remarks section covers that.

A test should derive a small map that exposes the `On...` methods, attach a good, a throwing and another good handler, and check that both good ones ran and that the inner exception is the very instance thrown. A second case with two failing handlers should pin the count and order of the inner exceptions. Running this over all nine events and looking for each event's name in the message guards the literals. The message is better checked by its beginning than by equality, since newer runtimes append the inner messages to an aggregate's text. Raising with no handlers must still do nothing.

@@ -59,6 +59,11 @@
 	/// <summary>
 	/// The map of a circuit: its points, segments and splits.
 	/// </summary>
+	/// <remarks>
+	/// Every handler of an event is called, even when one before it throws. The exceptions of the
+	/// handlers then reach the code that raised the event together, in an
+	/// <see cref="AggregateException"/> that names the event and the handlers that failed.
+	/// </remarks>
 	public abstract class CircuitMap : IDisposable
 	{
 		public abstract string Name { get; set; }
@@ -82,11 +87,7 @@
 		}
 		protected virtual void OnColorsChanged(EventArgs e)
 		{
-			EventHandler handler = m_colorsChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_colorsChanged, "ColorsChanged", e);
 		}
 		private EventHandler m_initialAngleChanged;
 		public event EventHandler InitialAngleChanged
@@ -96,11 +97,7 @@
 		}
 		protected virtual void OnInitialAngleChanged(EventArgs e)
 		{
-			EventHandler handler = m_initialAngleChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_initialAngleChanged, "InitialAngleChanged", e);
 		}
 		private EventHandler m_lengthChanged;
 		public event EventHandler LengthChanged
@@ -110,11 +107,7 @@
 		}
 		protected virtual void OnLengthChanged(EventArgs e)
 		{
-			EventHandler handler = m_lengthChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_lengthChanged, "LengthChanged", e);
 		}
 		private EventHandler m_nameChanged;
 		public event EventHandler NameChanged
@@ -124,11 +117,7 @@
 		}
 		protected virtual void OnNameChanged(EventArgs e)
 		{
-			EventHandler handler = m_nameChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_nameChanged, "NameChanged", e);
 		}
 		private EventHandler m_pointsChanged;
 		public event EventHandler PointsChanged
@@ -138,11 +127,7 @@
 		}
 		protected virtual void OnPointsChanged(EventArgs e)
 		{
-			EventHandler handler = m_pointsChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_pointsChanged, "PointsChanged", e);
 		}
 		private EventHandler m_segmentsChanged;
 		public event EventHandler SegmentsChanged
@@ -152,11 +137,7 @@
 		}
 		protected virtual void OnSegmentsChanged(EventArgs e)
 		{
-			EventHandler handler = m_segmentsChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_segmentsChanged, "SegmentsChanged", e);
 		}
 		private EventHandler m_splitsChanged;
 		public event EventHandler SplitsChanged
@@ -166,11 +147,7 @@
 		}
 		protected virtual void OnSplitsChanged(EventArgs e)
 		{
-			EventHandler handler = m_splitsChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_splitsChanged, "SplitsChanged", e);
 		}
 		private EventHandler m_typicalDurationChanged;
 		public event EventHandler TypicalDurationChanged
@@ -180,11 +157,7 @@
 		}
 		protected virtual void OnTypicalDurationChanged(EventArgs e)
 		{
-			EventHandler handler = m_typicalDurationChanged;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			RaiseEvent(m_typicalDurationChanged, "TypicalDurationChanged", e);
 		}
 		private EventHandler m_terminating;
 		public event EventHandler Terminating
@@ -194,11 +167,63 @@
 		}
 		protected virtual void OnTerminating(EventArgs e)
 		{
-			EventHandler handler = m_terminating;
-			if (handler != null)
+			RaiseEvent(m_terminating, "Terminating", e);
+		}
+
+		/// <summary>
+		/// Calls every handler of an event, so that one that throws does not keep the
+		/// notification from those after it.
+		/// </summary>
+		/// <param name="handlers">The handlers of the event, or null when it has none.</param>
+		/// <param name="eventName">The name of the event, for the error message.</param>
+		/// <param name="e">The arguments to pass to the handlers.</param>
+		/// <exception cref="AggregateException">
+		/// One or more handlers threw; the inner exceptions are theirs, in the order of the calls.
+		/// </exception>
+		private void RaiseEvent(EventHandler handlers, string eventName, EventArgs e)
+		{
+			if (handlers == null)
 			{
-				handler(this, e);
+				return;
 			}
+
+			Delegate[] invocationList = handlers.GetInvocationList();
+			var failures = new List<Exception>();
+			var failedHandlers = new List<string>();
+			foreach (EventHandler handler in invocationList)
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedHandlers.Add(DescribeHandler(handler));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				string message = string.Format(
+					"{0} of {1} handlers of {2}.{3} failed: {4}",
+					failures.Count,
+					invocationList.Length,
+					GetType().Name,
+					eventName,
+					string.Join(", ", failedHandlers));
+				throw new AggregateException(message, failures);
+			}
+		}
+
+		/// <summary>
+		/// Names a handler by its declaring type, if it has one, and its method.
+		/// </summary>
+		private static string DescribeHandler(EventHandler handler)
+		{
+			var method = handler.Method;
+			var owner = method.DeclaringType;
+			return owner != null ? owner.Name + "." + method.Name : method.Name;
 		}
 
 		/// <summary>
